Groups and pages in the grouping wizard's data stay in the order they were added. Someone who wants the third group first has to remove entries and set them up again, which loses their names and settings. Let callers move an existing group, or an existing page, to another position by giving its current index and the index it should end up at. The moved entry must stay the same object, everything else keeps its relative order, and names and numbering are untouched. An index outside the existing entries is refused with ArgumentOutOfRangeException, leaving the order as it was.

The order of groups matters to whoever reads this class. The comment on GetEnumerator promises the groups in insertion order, and callers address both groups and pages by index. Yet the only operation near these lines that affects the position of an existing entry is removal: RemoveGroup and RemovePage call RemoveAt, which pulls later entries down by one. Nothing there puts an entry somewhere else, so the order is whatever the sequence of adds happened to produce.

Getting a different order today means removing and adding again. That is a poor substitute, because RemoveGroup returns nothing and the group it takes out is gone from the list, while callers use AddGroup with no arguments, so they have no way to hand the old group back. They would have to copy its settings onto a fresh one. RemoveGroup also lowers groupId, which probably feeds the generated names, so the detour disturbs numbering as well. A real move should do none of that.

I want one operation for groups and one for pages, each taking the present index and the final index. MoveGroup and MovePage fit beside the matching remove methods and follow the naming already there. The alternative is an insert variant that places a new entry at a chosen index, but that only helps at creation time and does nothing for a group that has already been filled in. A pair of up and down steps would also work, yet a caller with a longer distance to cover would have to loop, and a single step is just a move to the neighbouring index.

The meaning of the second index needs to be fixed, since "insert before" and "end up at" differ when moving towards the end. I choose the final position. Take Group1, Group2, Group3. Moving from 2 to 0 takes Group3 out and inserts it at 0, giving Group3, Group1, Group2. Moving from 0 to 2 leaves Group2, Group3 after the removal, and inserting at 2 gives Group2, Group3, Group1. No index correction is needed in either direction. Under the present lines neither result is reachable without discarding a group.

The trap is a bad target index. If the code simply removed and then inserted, moving from 0 to 3 in that list would leave two entries, and Insert at 3 would throw with Group1 already lost. So both indexes are checked against the count before anything is touched, and each failure names its own parameter. On an empty list every index fails the first check. Moving an entry to its own index is harmless: it comes out and goes back to the same place.

Since groups and pages need exactly the same steps, I put them in one private generic helper, MoveItem, instead of writing the checks twice. It is static because it works only on the list it is given, which also makes it plain that groupId and pageId are not involved. The exception type needs the System namespace, so that import comes along.

The comment on GetEnumerator has to change too. Once a group can move, "insertion order" is no longer true; what the enumerator gives is the current list order, the same order the indexes follow. The method itself stays as it is. A caller that moves a group in the middle of enumerating will get the usual InvalidOperationException from the list on its next step, just as it would after RemoveGroup. Clone should carry the new order over if it walks the lists from start to end, which it probably does, but that is worth confirming.

Tests should pin both directions for groups, with three entries and the expected names in each position, and at least one direction for pages. They should check that the moved entry is the same reference with its settings intact. For the failures, -1 and the count should be tried for each index, asserting afterwards that the count and order are unchanged. A last case should move a group and then add one, confirming that the new name is the one it would have received without the move.

@@ -6,6 +6,7 @@
  * and copying every field. The clone gets its own lists and dictionary, but they hold the same
  * channel, node and collection entries as the source.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Collections;
@@ -192,8 +193,9 @@
         }
 
         /// <summary>
-        /// Returns a non-generic enumerator over the groups in insertion order, so each item comes
-        /// out as object and callers cast it to Group.
+        /// Returns a non-generic enumerator over the groups in index order, so each item comes out
+        /// as object and callers cast it to Group. That is the order the groups were added in,
+        /// unless MoveGroup has changed it.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -229,6 +231,15 @@
             groupId--;
         }
 
+        /// <summary>
+        /// Moves the group at fromIdx so that it ends up at toIdx. The groups between the two
+        /// positions shift by one. Every group keeps its name, whatever number that name carries.
+        /// </summary>
+        public void MoveGroup(int fromIdx, int toIdx)
+        {
+            MoveItem(groups, fromIdx, toIdx);
+        }
+
         public int NumPages
         {
             get { return pages.Count; }
@@ -255,6 +266,31 @@
         {
             pages.RemoveAt(idx);
             pageId--;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as MoveGroup: toIdx is the position the page has afterwards,
+        /// and no page is renamed.
+        /// </summary>
+        public void MovePage(int fromIdx, int toIdx)
+        {
+            MoveItem(pages, fromIdx, toIdx);
+        }
+
+        /// <summary>
+        /// Both indexes are checked before the list is touched, so a bad toIdx cannot lose the
+        /// item between its removal and its insertion.
+        /// </summary>
+        private static void MoveItem<T>(List<T> items, int fromIdx, int toIdx)
+        {
+            if (fromIdx < 0 || fromIdx >= items.Count)
+                throw new ArgumentOutOfRangeException("fromIdx");
+            if (toIdx < 0 || toIdx >= items.Count)
+                throw new ArgumentOutOfRangeException("toIdx");
+
+            T item = items[fromIdx];
+            items.RemoveAt(fromIdx);
+            items.Insert(toIdx, item);
         }
 
         public Dictionary<Node, ChannelCollection> NodeChannelTable
